A key for the set-global-link-key command can only be supplied as a LinkKey object or as raw payload bytes. Keys are usually written down as hexadecimal digits, so anyone starting from text has to do the conversion themselves. Let callers create this command from the written key, and replace the key on an existing command the same way. Accept 32 hex digits in either case, first byte first, with colons, hyphens or spaces allowed around whole bytes. Reject anything else with a clear exception and leave the command's current key alone. Existing ways of building the command must keep working.

The command has one piece of content, a 16-byte link key, and today there are two ways to get it in. One is the constructor that takes a Byte[] payload. The other is the LinkKey property, whose setter stores whatever object it is given. Both assume that the caller already has binary data or a finished LinkKey. Neither helps someone holding the key as it is normally written, a run of hexadecimal digits.

That leaves the conversion to each caller, and it is easy to get subtly wrong. A caller has to choose a byte order, decide what to do with punctuation, and notice when a digit is missing. This class already fixes the length and the order of the key field, since parse copies payload bytes 0 to 15 into the key array in sequence. So it is a sensible place to define how the written form maps onto those bytes.

I want two entry points with one conversion behind them. A constructor taking a String covers the sender who starts from nothing, and a setLinkKey method covers a command that already exists. The constructor chains to the parameterless one, so the frame and header arguments are not repeated a third time, and then calls setLinkKey. The result is the same state a caller reaches today by creating an empty command and assigning the property.

I considered turning the text into a payload array and handing it to the Byte[] constructor. That would work for creation, but it gives nothing for replacing the key on an existing command. It would also go through the payload only to get the key back out of it. Producing a LinkKey directly suits both cases. As the opening comment says, buildPayload is what copies the key's bytes to the start of the payload, so setLinkKey leaves the payload alone and says so in its summary.

For the digits themselves, Byte.Parse with the hex number style is tempting, but it tolerates white space around a value, so a pair such as a space followed by a digit would pass as a byte. I would rather look each character up in a string of the sixteen digits after upper-casing it invariantly. The index is the value, and -1 means the character is not a digit. That is strict, independent of culture, and needs no further import.

Separators need a rule, not a blanket strip. If colons were simply deleted, a text with single-digit groups could have its digits regrouped into the wrong bytes. So a colon, hyphen or space is skipped only when the number of digits read so far is even, which means at a byte boundary. Inside a pair it falls through to the digit lookup and fails. Leading, trailing and repeated separators at a boundary are harmless, and I let them pass.

Take the text 00:01:02:03:04:05:06:07:08:09:0a:0b:0c:0d:0e:0f. With the present constructors there is no overload that accepts it, and the caller must first build an array holding 0 to 15. With the new one, each pair becomes the high digit times 16 plus the low digit, so 0a gives 10 and 0f gives 15, and the LinkKey is constructed from the sixteen bytes 0 to 15 in order. The same text with no colons and in upper case gives the same bytes.

Now take a text that begins 0:1:2. The first character is a digit, so one digit has been read when the colon at position 1 arrives. The count is odd, the colon is not skipped, and a FormatException names position 1. A text of 31 digits runs to the end and fails the final count, while a 33rd digit is refused as soon as it appears, before it could index past the array. Null gives an ArgumentNullException carrying the public parameter name.

Throwing is deliberate, even though the payload path returns quietly when there are too few bytes. A short payload is something that arrives from outside, whereas a mistyped key is a mistake the caller can correct and should hear about. The conversion finishes before the field is assigned, so a rejected text leaves the earlier key in place.

The length should not be written in several places. I introduce LINK_KEY_LENGTH as a constant, derive PAYLOAD_LENGTH from it, and use it in parse and in the text conversion. PAYLOAD_LENGTH is still 16, so the frame and the payload check behave as before. On compatibility, the serial parser passes cc.payload to the Byte[] constructor, and that call still selects the same overload. The one source-level difference is that a bare null literal as the only argument becomes ambiguous between Byte[] and String, and such a call would need a cast. I doubt anyone writes it, since parse reads the payload's length immediately.

Tests should pin the byte order using sixteen distinct values, and check that mixed case and each separator give the same key. They should also cover 31 and 33 digits, a separator inside a pair, a non-hex letter and null, and confirm that a failed setLinkKey keeps the previous key. It still has to be checked that the base constructor called by the parameterless one allocates a payload of the given length, because both the property route and the new route probably depend on it when the command is sent.

@@ -1,7 +1,8 @@
 /*
  * Models the ZigBee network command that sets the global link key, which is carried in the first
  * 16 bytes of the payload. parse wraps those bytes in a new LinkKey, and buildPayload copies the
- * key's bytes back to the start of the payload.
+ * key's bytes back to the start of the payload. The key can also be given as hexadecimal text,
+ * whose first two digits are the first byte of the key.
  */
 using System;
 using Zigbee;
@@ -13,7 +14,13 @@
 	//////////////////////////////////////////////////
         // Constants
         //////////////////////////////////////////////////
-        private static Int32 PAYLOAD_LENGTH = 16;
+        private const Int32 LINK_KEY_LENGTH = 16;
+        private static Int32 PAYLOAD_LENGTH = LINK_KEY_LENGTH;
+
+        // The index of a digit is its value.
+        private const String HEX_DIGITS = "0123456789ABCDEF";
+        // Characters that may stand before, between or after the bytes of a key text.
+        private const String LINK_KEY_SEPARATORS = ":- ";
 
 	//////////////////////////////////////////////////
         // Members
@@ -31,6 +38,15 @@
                 PAYLOAD_LENGTH)
         {}
         
+        /// <summary>
+        /// Creates a command that holds the key written in the text; see setLinkKey for the format.
+        /// </summary>
+        public RSESetGlobalLinkKey(String linkKeyText) :
+            this()
+        {
+            this.setLinkKey(linkKeyText);
+        }
+
         public RSESetGlobalLinkKey(Byte[] payload) :
             base(ESI_START_OF_FRAME,
                 Esi.ZigBeeNetwork.PRIMARY_HEADER,
@@ -43,6 +59,16 @@
         //////////////////////////////////////////////////
         // Public Methods
         //////////////////////////////////////////////////
+        /// <summary>
+        /// Sets the key from 32 hexadecimal digits in either case, first byte first. Colons, hyphens
+        /// and spaces are allowed around whole bytes. Any other text throws a FormatException and
+        /// keeps the current key. The payload is not touched; only buildPayload copies the key into it.
+        /// </summary>
+        public void setLinkKey(String linkKeyText)
+        {
+            this.linkKey = new LinkKey(parseLinkKeyText(linkKeyText));
+        }
+
 	    protected override void buildPayload()
 	    {
 	    	// With fewer than 16 bytes, nothing is written.
@@ -77,7 +103,7 @@
             Int32 i = 0;
 
             // Parse out Link Key
-            Byte[] linkKeyBytes = new Byte[16];
+            Byte[] linkKeyBytes = new Byte[LINK_KEY_LENGTH];
             // Bytes 0 to 15 are copied into their own array, and any further bytes are not read.
             for (Int32 c = 0; c < linkKeyBytes.Length; c++)
             {
@@ -94,5 +120,45 @@
 	   	get { return linkKey; }
 	   	set { linkKey = value; }
 	   }
+
+        //////////////////////////////////////////////////
+        // Private Methods
+        //////////////////////////////////////////////////
+        private static Byte[] parseLinkKeyText(String linkKeyText)
+        {
+            if (linkKeyText == null)
+            {
+                throw new ArgumentNullException("linkKeyText");
+            }
+
+            Byte[] keyBytes = new Byte[LINK_KEY_LENGTH];
+            Int32 digits = 0;
+            for (Int32 c = 0; c < linkKeyText.Length; c++)
+            {
+                // A separator is skipped only at a byte boundary, never inside a pair of digits.
+                if (digits % 2 == 0 && LINK_KEY_SEPARATORS.IndexOf(linkKeyText[c]) >= 0)
+                {
+                    continue;
+                }
+
+                Int32 value = HEX_DIGITS.IndexOf(Char.ToUpperInvariant(linkKeyText[c]));
+                if (value < 0)
+                {
+                    throw new FormatException("Unexpected character in link key at position " + c + ".");
+                }
+                if (digits == LINK_KEY_LENGTH * 2)
+                {
+                    throw new FormatException("Link key has more than " + digits + " digits.");
+                }
+                keyBytes[digits / 2] = (Byte)(keyBytes[digits / 2] * 16 + value);
+                digits++;
+            }
+
+            if (digits < LINK_KEY_LENGTH * 2)
+            {
+                throw new FormatException("Link key has only " + digits + " digits.");
+            }
+            return keyBytes;
+        }
     }
 }
